ExportarArquivo removes the previous EMPRESA.FSI, PEDIDO1.FSI and PEDIDO2.FSI before it has produced anything to replace them. If the export then fails, on a bad argument, a record that cannot be built or a full disk, the folder is left with a partial set that can pass for a real export, and the last good one is gone. A failed export should leave the three files as they were before the call and still raise the error to the caller. Successful exports must keep the same file names, contents, encodings and return values.

ExportarArquivo currently works destructively from its first step. It checks for each of the three target files and deletes whatever it finds, and only afterwards starts to compute and write the new content. Everything that can go wrong comes after the point where the previous export is already lost: building the company record, merging the orders, building each order line, building each item line, and every disk write.

The writing is also interleaved with the computing. Each order line is built and appended to PEDIDO1.FSI before the next one is built, and the same goes for the items and PEDIDO2.FSI. An exception on the tenth order therefore leaves nine orders on disk, a complete company file and no item file at all. Nothing in the folder says that this set is incomplete, and whatever imports these files would probably take it at face value.

A concrete case shows how little it takes. Suppose the folder holds three good files and the method is called with a null codigoEmpresa. Under the present lines all three files are deleted, the writer for EMPRESA.FSI is opened, and then PadLeft on the null reference throws. The folder ends up with an empty EMPRESA.FSI and nothing else. The writer is not closed on that path either, so the file can stay locked until the garbage collector gets to it, and an immediate retry may fail on the deletion.

The root cause is the ordering, so that is what I want to change. All the lines for the three files should exist in memory first, then be written out completely beside their targets, and only then should the old files give way. With the same null codigoEmpresa, the new code throws the same NullReferenceException while it is adding the company line to a list, before any file has been opened or deleted, and the three good files are still there.

Building the lines first covers bad data but not bad disks. For that I write each file in full under its final name plus ".TMP", in the same folder. A missing folder, a lack of permission to create files or a full disk shows up there, while the real files are intact. Using the same folder also matters for the last step, because a move inside one folder is a rename and does not copy the data again.

The remaining window is the swap itself. Three files cannot be replaced in a single operation, so the second one may fail after the first has been exchanged, for example because PEDIDO1.FSI is read-only. I handle that by keeping the previous bytes of each target from the preparation stage and putting them back if any step fails. Each file remembers whether it was really altered, so a target whose deletion was refused is left alone and not written to again.

I considered renaming the old files to backup names instead of holding their bytes. That needs a second set of extra names and a cleanup after success, and the cleanup can fail on its own when the export is already complete. Holding the bytes costs memory equal to the old export, which for text files of order lines seems a fair price. Putting them back reuses space that the deleted and the new file occupied, so a full disk should not stand in the way.

I also considered simply moving the three deletions to just before the first write. That would fix the null argument if the lines were built earlier, but it would still lose the old export to a disk error halfway through the writing. The preparation stage is what closes that gap, so the smaller change would only fix half of the problem.

The state for one file, meaning its target, temporary name, encoding, lines, previous bytes and altered flag, belongs together, so I put it in a small private class with three steps: prepare, replace and restore. A private method runs the steps over all three files. Every file is prepared before the first one is replaced, and any exception triggers the restore for all of them and is then rethrown. ExportarArquivo itself is left with collecting lines.

There is one present behaviour I have to keep on purpose. The writers for orders and items are opened inside the loops, so when there are no orders or no items the corresponding file is deleted and never created. If I always wrote a file, an empty PEDIDO2.FSI would start to appear. The new class therefore skips the temporary file when it has no lines, while still removing the old target during the swap.

The encodings need the same care. EMPRESA.FSI is opened today without naming an encoding, which for StreamWriter means UTF-8 without a byte order mark, whereas the other two are ASCII. I pass UTF8Encoding with false for the first and Encoding.ASCII for the rest. With codigoEmpresa "3" the company file still contains F00100003 and a line break, and a non-ASCII character that survives accent removal still becomes a question mark in the other two.

A side effect is fewer file operations. For two orders and three items the present code opens a writer six times, once for the company, twice for orders and three times for items; the new code opens three. The lines now all sit in memory until they are written, but the orders are already loaded as objects, so I do not expect that to be a concern.

For callers, the signature and the return values stay put. The tests call the method with an empty folder name and expect false, and with a real folder and "3" and expect true; both paths keep their result. An error still reaches the caller through the existing catch block. If putting the old bytes back fails as well, that second error is the one the caller sees, which I accept because the folder then really does need attention.

A test should place known content in the three files, call the export with a null company code, and check that the exception arrives, that all three contents are unchanged and that no .TMP file remains. A second one should make PEDIDO1.FSI read-only, which on Windows makes its deletion fail after EMPRESA.FSI has been exchanged, and check that EMPRESA.FSI has its old content again. A third should export an empty item list over an existing PEDIDO2.FSI and check that the file is gone.

@@ -6,7 +6,8 @@
  * each row into a child and sets the total row count. Two nested commands run scalar queries on
  * the same view, one for an Informe value and one for a row count. ExportarArquivo writes a
  * company record, one line per order merged by NumeroPedidoOutros, and one line per item, with
- * accents stripped from each line.
+ * accents stripped from each line. The new files take the place of the old ones only after all
+ * three are completely written, and a failed export puts the old ones back.
  */
 using OtimizaCsla;
 using System;
@@ -394,7 +395,9 @@
         /// <summary>
         /// fileName is used as a folder: the three files EMPRESA.FSI, PEDIDO1.FSI and PEDIDO2.FSI
         /// are built inside it. Returns false without touching anything when it is null or empty,
-        /// and true after all three are written.
+        /// and true after the new set is in place. A file with no lines is not created, but an old
+        /// one of that name is still removed. When anything fails, the three files are left as
+        /// they were before the call and the exception goes on to the caller.
         /// </summary>
         public bool ExportarArquivo(FatuMaticItemPedidoViewListInfo pedidosItensList, string fileName, string codigoEmpresa)
         {            
@@ -406,28 +409,17 @@
                     string arquivoPedido1 = string.Format("{0}\\PEDIDO1.FSI", fileName);
                     string arquivoItensPedido2 = string.Format("{0}\\PEDIDO2.FSI", fileName);
 
-                    // The writers below open in append mode, so any old files are deleted first;
-                    // otherwise a second export would add to the last one.
-                    if (System.IO.File.Exists(arquivoEmpresa))
-                    {
-                        System.IO.File.Delete(arquivoEmpresa);
-                    }
-                    if (System.IO.File.Exists(arquivoPedido1))
-                    {
-                        System.IO.File.Delete(arquivoPedido1);
-                    }
-                    if (System.IO.File.Exists(arquivoItensPedido2))
-                    {
-                        System.IO.File.Delete(arquivoItensPedido2);
-                    }
-
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(arquivoEmpresa, true);
+                    // All lines are collected in memory first, so a record that cannot be built
+                    // stops the export before any file is touched. The company file is UTF-8
+                    // without a byte order mark; the other two are ASCII.
+                    ArquivoExportacao empresa = new ArquivoExportacao(arquivoEmpresa, new System.Text.UTF8Encoding(false));
+                    ArquivoExportacao pedido1 = new ArquivoExportacao(arquivoPedido1, System.Text.Encoding.ASCII);
+                    ArquivoExportacao itensPedido2 = new ArquivoExportacao(arquivoItensPedido2, System.Text.Encoding.ASCII);
+
                     // One record: "F", then "001", then the company code left-padded with zeros to
                     // five characters. For example, code "42" gives "F00100042". A code longer
                     // than five is not cut.
-                    sw.WriteLine(string.Format("F{0}{1}", "001", codigoEmpresa.PadLeft(5, '0')));
-                    sw.Flush();
-                    sw.Close();
+                    empresa.Linhas.Add(string.Format("F{0}{1}", "001", codigoEmpresa.PadLeft(5, '0')));
 
                     // Orders are taken after merging duplicates by NumeroPedidoOutros, so each
                     // order appears once in PEDIDO1 and the item lines can look up its
@@ -436,24 +428,19 @@
 
                     foreach (FatuMaticPedidosViewChildInfo fatuMaticPedidosChild in pedidosList)
                     {
-                        // The file is opened, appended to and closed once per order, with ASCII
-                        // encoding. Any character still outside ASCII after accent removal is
-                        // written as '?'.
-                        System.IO.StreamWriter sw1 = new System.IO.StreamWriter(arquivoPedido1, true, System.Text.Encoding.ASCII);
-                        sw1.WriteLine(MontarRegistroPedidos(fatuMaticPedidosChild));
-                        sw1.Flush();
-                        sw1.Close();
+                        // Any character still outside ASCII after accent removal is written as '?'
+                        // when the file is saved.
+                        pedido1.Linhas.Add(MontarRegistroPedidos(fatuMaticPedidosChild));
                     }
 
                     // Items come from the caller's list, not from this one. Each item line still
                     // needs pedidosList to find its order number.
                     foreach (FatuMaticItemPedidoViewChildInfo fatuMaticItemPedidosChild in pedidosItensList)
                     {
-                        System.IO.StreamWriter sw2 = new System.IO.StreamWriter(arquivoItensPedido2, true, System.Text.Encoding.ASCII);
-                        sw2.WriteLine(MontarRegistroItensPedidos(pedidosList, fatuMaticItemPedidosChild));
-                        sw2.Flush();
-                        sw2.Close();
-                    }
+                        itensPedido2.Linhas.Add(MontarRegistroItensPedidos(pedidosList, fatuMaticItemPedidosChild));
+                    }
+
+                    SubstituirArquivos(empresa, pedido1, itensPedido2);
                     return true;
                 }
                 return false;
@@ -461,6 +448,34 @@
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts a whole set of files in place. Every file is prepared before the first one is
+        /// replaced; if any step fails, all of them go back to their previous state and the
+        /// exception is rethrown.
+        /// </summary>
+        private static void SubstituirArquivos(params ArquivoExportacao[] arquivos)
+        {
+            try
+            {
+                foreach (ArquivoExportacao arquivo in arquivos)
+                {
+                    arquivo.Preparar();
+                }
+                foreach (ArquivoExportacao arquivo in arquivos)
+                {
+                    arquivo.Substituir();
+                }
+            }
+            catch
+            {
+                foreach (ArquivoExportacao arquivo in arquivos)
+                {
+                    arquivo.Restaurar();
+                }
+                throw;
             }
         }
 
@@ -643,6 +658,87 @@
             return saida.ToString();
         }
 
+        /// <summary>
+        /// One file of the export: its lines, and what is needed to replace the previous file and
+        /// to undo that replacement.
+        /// </summary>
+        private class ArquivoExportacao
+        {
+            private readonly string _destino;
+            private readonly string _temporario;
+            private readonly System.Text.Encoding _encoding;
+            /// <summary>
+            /// Bytes of the file found at the destination, or null when there was none.
+            /// </summary>
+            private byte[] _conteudoAnterior = null;
+            private bool _alterado = false;
+
+            public readonly List<string> Linhas = new List<string>();
+
+            public ArquivoExportacao(string destino, System.Text.Encoding encoding)
+            {
+                _destino = destino;
+                _temporario = destino + ".TMP";
+                _encoding = encoding;
+            }
+
+            /// <summary>
+            /// Keeps the previous content and writes the new one beside it; the destination itself
+            /// is only read.
+            /// </summary>
+            public void Preparar()
+            {
+                if (System.IO.File.Exists(_destino))
+                {
+                    _conteudoAnterior = System.IO.File.ReadAllBytes(_destino);
+                }
+
+                if (Linhas.Count > 0)
+                {
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_temporario, false, _encoding))
+                    {
+                        foreach (string linha in Linhas)
+                        {
+                            sw.WriteLine(linha);
+                        }
+                    }
+                }
+            }
+
+            public void Substituir()
+            {
+                // _alterado is set only after each step succeeds, so a destination that could not
+                // be deleted is not written to by Restaurar.
+                if (_conteudoAnterior != null)
+                {
+                    System.IO.File.Delete(_destino);
+                    _alterado = true;
+                }
+
+                if (Linhas.Count > 0)
+                {
+                    System.IO.File.Move(_temporario, _destino);
+                    _alterado = true;
+                }
+            }
+
+            public void Restaurar()
+            {
+                if (System.IO.File.Exists(_temporario))
+                {
+                    System.IO.File.Delete(_temporario);
+                }
+
+                if (_alterado)
+                {
+                    if (_conteudoAnterior != null)
+                        System.IO.File.WriteAllBytes(_destino, _conteudoAnterior);
+                    else
+                        System.IO.File.Delete(_destino);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
